The tariff groups screen trusts that the selection stands still while a service call runs. If the carrier changes during a group load, whichever load finishes last wins, so one carrier's groups can appear under another. Groups of the previous carrier also stay on screen while the new load runs, after it fails, or when no carrier is selected. A delete can hit a different group from the one confirmed.

Show only groups of the selected carrier, and nothing until they arrive. Drop overtaken loads, errors included. Delete exactly the confirmed group. Without a carrier, a finished delete must not try to reload.

The screen has two pieces of selection that service calls depend on, the carrier and the group, and each call runs on its own BackgroundWorker. RunWorker hands SelectedCarrier over as the argument, so a load does ask the service about the right carrier. What is missing is the other half: when the answer comes back, nothing compares it with what is selected by then.

GetGroups_Completed hides the progress display, checks for a service error and goes on to use the result. Its result array holds the transporter and the copy of all tariffs, and neither is checked against the current carrier. Take carriers A and B, where A has groups A1 and A2 and B has only B1. The user selects A, then B, and B's answer arrives first. Under the present lines B1 is shown, then A's late answer passes the same path and the list becomes A1 and A2 while SelectedCarrier is B.

The same mismatch needs no race at all. The setter of SelectedCarrier starts a load and leaves the old lists alone, and its comment says that null leaves the old groups in place. The comment in GetGroups_Completed adds that a failed load keeps the previous values. So selecting B and getting a service error leaves A1 and A2 under B, and the buttons can then pair B with a group that belongs to A.

The delete has its own version of the problem. GroupDelete_DoWork takes the carrier from its argument but reads SelectedGroup itself, on the worker thread, after the question has been answered and GetSelectionEvent has been raised. If a group load finishes while the question is open, or the selection moves before the worker gets to that line, the group sent to the service is not the one the user said Yes to. If the selection is null at that moment, the worker fails on a null reference.

These are one weakness, so I want one answer: a call carries what it was started for, and the completion decides whether that still matters. I add a small private GroupRequest with the carrier, the group for a delete, and a number for a load. RunWorker takes the argument from its caller instead of always reading SelectedCarrier. The carrier load has no use for an argument and passes null.

For spotting an overtaken load, comparing carriers looks tempting, because the carrier is already there. It falls short when two loads run for the same carrier. A saved dialog sets groupIdToRestore and starts a reload; if an earlier load for that carrier finishes first, it passes a carrier comparison, uses up the id on a list that probably lacks the new group, and the real reload has nothing left to restore. A counter distinguishes those two loads, so I keep currentLoad and treat only the newest number as valid.

With the counter the earlier example changes. Starting from zero, selecting A clears and then loads, so its request carries 2; selecting B carries 4. B's answer has the current number and fills the screen. A's answer comes with 2 against a currentLoad of 4 and is dropped, so B1 stays. If A answers first it is dropped just the same, and the screen waits for B.

Disabling the carrier selection during a load would be another way, but it would have to live in the view, and it would not cover a failed load or a cleared carrier. I also considered cancelling the worker. The presenter calls are synchronous and take only the transporter, so a cancelled call would still run to its end, and its completion would need the same check anyway.

An overtaken load also stays silent about its error, since the return comes before HandleExceptionWS. I think that is right: a message about a carrier the user has left is confusing, and if another carrier is selected, its own load reports its own failure. A failed current load still reaches HandleExceptionWS as before.

Progress needs some care. Each RunWorker call with show set calls DoProgressShow once, so every completion keeps its DoProgressHide(false), overtaken or not. The form itself is left to the newer load, which calls DoProgressFormHide when it completes. With no carrier there is no newer load, so in that case the dropped one hides the form. Whether DoProgressHide keeps a count lives in the base class and still has to be checked, but the calls stay paired either way.

Emptying the lists on a carrier change covers the slow load, the failed load and the null carrier together. I do it only when the reference differs, so assigning the same carrier again reloads without blanking the screen first. I also leave Groups alone while it is still null. Both the view and a test start the model through Initialize, and during that first load nobody should take an empty list for a finished one. One consequence is that a new group dialog opened before the tariffs arrive gets an empty tariff list rather than the previous carrier's, which is the honest answer.

For the delete, the request is built before DoMessageShow, so the question and the service call refer to the same group. Suppose A1 is selected and a reload moves the selection to A2 while the question is open. Today Yes sends the id of A2; with the request it sends A1. An answer other than Yes still returns before GetSelectionEvent is raised.

After a successful delete the groups are read again for whichever carrier is selected, as today. If the carrier has been cleared meanwhile, the present code starts a load with a null argument, and GetGroups_DoWork fails when it reads IdCarrier from it. The new lines hide the progress form and stop there, because the lists are already empty. When a load for the same carrier is still running as the delete finishes, the reload takes a higher number, so a list read before the delete cannot bring the group back.

The comments have to follow: the header on what the workers receive, the one on RestoreSelectionEvent, which is now raised only for loads that fill the screen, and the ones in the setter and around the result array. Tests should hold back the first of two group loads and release it after the second, in both orders, then check Groups and SelectedCarrier together. Others should fail the load after a carrier change, clear the carrier during a load and during a delete, and move SelectedGroup while the delete question is open, checking the id that reaches the service.

@@ -1,7 +1,8 @@
 /*
  * Drives the tariff groups screen: it loads the carriers, then the selected carrier's groups and
  * tariffs, then reacts to the four group buttons. Every service call runs on its own
- * BackgroundWorker that receives SelectedCarrier as its argument, and the completion handlers
+ * BackgroundWorker. Group loads and deletes receive a GroupRequest with the carrier and group they
+ * were started for, and only the newest group load may fill the screen. The completion handlers
  * update the bound properties and hide the progress display. Selecting the first carrier after the
  * carrier load starts a group load, which chains the two loads. groupIdToRestore is the state
  * shared between a finished dialog and the next group load, which uses it to pick the selection.
@@ -43,7 +44,7 @@
         public event CopyGroupWindowHandler CopyGroupWindowEvent;
         /// <summary>
         /// GetSelectionEvent is raised with true just before a delete starts; RestoreSelectionEvent
-        /// is raised with false after each successful group load.
+        /// is raised with false after each group load that fills the screen.
         /// </summary>
         public delegate void GetSelectionHandler(object sender, bool delete);
         public event GetSelectionHandler GetSelectionEvent;
@@ -68,6 +69,11 @@
         /// after a successful group load.
         /// </summary>
         private Guid groupIdToRestore = Guid.Empty;
+        /// <summary>
+        /// Number of the newest group load. It goes up when a load starts and when the carrier
+        /// changes, so a load that completes with an older number has been overtaken.
+        /// </summary>
+        private int currentLoad;
 
         private List<CarrierEntity> _Carriers;
         private CarrierEntity _SelectedCarrier;
@@ -108,7 +114,7 @@
         {
             // Shows progress; the carrier load's completion hides it, and when a carrier is
             // selected, the group load shows it again.
-            RunWorker(GetCarriers_DoWork, GetCarriers_Completed, true);
+            RunWorker(GetCarriers_DoWork, GetCarriers_Completed, null, true);
         }
 
         #region Properties
@@ -127,14 +133,16 @@
             get { return _SelectedCarrier; }
             set
             {
-                // The field is set before the load starts because RunWorker passes SelectedCarrier
-                // to the worker; setting null loads nothing and leaves the old groups in place.
+                bool changed = !object.ReferenceEquals(_SelectedCarrier, value);
+                // The field is set before the load starts because LoadGroups reads SelectedCarrier;
+                // setting null loads nothing and leaves the screen without groups.
                 _SelectedCarrier = value;
                 OnPropertyChanged("SelectedCarrier");
-                if (value != null)
-                {
-                    RunWorker(GetGroups_DoWork, GetGroups_Completed, true);
-                }
+                if (changed)
+                {
+                    ClearGroups();
+                }
+                LoadGroups();
             }
         }
 
@@ -173,10 +181,60 @@
         #region Data
 
         /// <summary>
-        /// The carrier is captured as the worker argument when the call starts, so DoWork uses that
-        /// carrier even if the selection changes meanwhile.
-        /// </summary>
-        private void RunWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, bool show)
+        /// What a group load or a delete was started for. The workers use this and never the
+        /// current selection, which can move on while the service call runs.
+        /// </summary>
+        private class GroupRequest
+        {
+            public CarrierEntity Carrier { get; set; }
+
+            /// <summary>
+            /// The group to delete; a load leaves it null.
+            /// </summary>
+            public TariffGroupEntity Group { get; set; }
+
+            /// <summary>
+            /// The value of currentLoad when a load started; a delete does not use it.
+            /// </summary>
+            public int LoadNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the groups of the selected carrier and overtakes every load still running;
+        /// without a carrier it does nothing.
+        /// </summary>
+        private void LoadGroups()
+        {
+            if (SelectedCarrier == null)
+            {
+                return;
+            }
+            currentLoad++;
+            GroupRequest request = new GroupRequest { Carrier = SelectedCarrier, LoadNumber = currentLoad };
+            RunWorker(GetGroups_DoWork, GetGroups_Completed, request, true);
+        }
+
+        /// <summary>
+        /// Takes the previous carrier's data off the screen and overtakes its running loads.
+        /// </summary>
+        private void ClearGroups()
+        {
+            currentLoad++;
+            allTariffs = new List<TariffEntity>();
+            groupItems = new List<TariffEntity>();
+            // Before the first load there is nothing to clear, and Groups stays null until then.
+            if (Groups != null)
+            {
+                Groups = new List<TariffGroupEntity>();
+                SelectedGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// The argument is fixed when the call starts, so DoWork keeps to it even if the selection
+        /// changes meanwhile.
+        /// </summary>
+        private void RunWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, object argument, bool show)
         {
             if (show)
             {
@@ -185,7 +243,7 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += doWork;
             worker.RunWorkerCompleted += completed;
-            worker.RunWorkerAsync(SelectedCarrier);
+            worker.RunWorkerAsync(argument);
         }
 
         private void GetCarriers_DoWork(object sender, DoWorkEventArgs e)
@@ -216,8 +274,9 @@
 
         private void GetGroups_DoWork(object sender, DoWorkEventArgs e)
         {
+            GroupRequest request = (GroupRequest)e.Argument;
             Transporter_Tariff transporter = new Transporter_Tariff(_exceptionService);
-            transporter.IdCarrier = ((CarrierEntity)e.Argument).IdCarrier;
+            transporter.IdCarrier = request.Carrier.IdCarrier;
             Tariff_Presenter presenter = new Tariff_Presenter();
             // Both presenter calls share one transporter and run in sequence: all tariffs first,
             // then the groups.
@@ -225,18 +284,30 @@
             // A copy: GetTariffGroupList clears and refills TariffList with the groups' items.
             List<TariffEntity> all = new List<TariffEntity>(transporter.TariffList);
             presenter.GetTariffGroupList(transporter);
-            // Carries the transporter and the tariff copy to the completion handler as a
-            // two-element array.
-            e.Result = new object[] { transporter, all };
+            // Carries the transporter, the tariff copy and the load number to the completion
+            // handler as a three-element array.
+            e.Result = new object[] { transporter, all, request.LoadNumber };
         }
 
         private void GetGroups_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             object[] result = (object[])e.Result;
             Transporter_Tariff transporter = (Transporter_Tariff)result[0];
-            // Progress is hidden before the error check, so a failed load still clears it; the
-            // lists and groupIdToRestore then keep their previous values.
+            // Called for an overtaken load too, as each load has shown progress once.
             DoProgressHide(false);
+            // The result of an overtaken load is dropped, its error included. The newer load hides
+            // the progress form; without a carrier there is no newer load, so it is hidden here.
+            if ((int)result[2] != currentLoad)
+            {
+                if (SelectedCarrier == null)
+                {
+                    DoProgressFormHide();
+                }
+                return;
+            }
+            // The form is hidden before the error check, so a failed load still clears it; the
+            // lists and groupIdToRestore then stay as they are, and after a change of carrier the
+            // lists are empty.
             DoProgressFormHide();
             if (!HandleExceptionWS(transporter, true))
             {
@@ -257,9 +328,10 @@
 
         private void GroupDelete_DoWork(object sender, DoWorkEventArgs e)
         {
+            GroupRequest request = (GroupRequest)e.Argument;
             Transporter_Tariff transporter = new Transporter_Tariff(_exceptionService);
-            transporter.IdCarrier = ((CarrierEntity)e.Argument).IdCarrier;
-            transporter.IdTariffGroup = SelectedGroup.IdTariffGroup;
+            transporter.IdCarrier = request.Carrier.IdCarrier;
+            transporter.IdTariffGroup = request.Group.IdTariffGroup;
             new Tariff_Presenter().TariffGroupDelete(transporter);
             e.Result = transporter;
         }
@@ -271,7 +343,13 @@
             // group is then selected.
             if (HandleExceptionWS((Transporter_Tariff)e.Result, true))
             {
-                RunWorker(GetGroups_DoWork, GetGroups_Completed, true);
+                // Without a carrier the lists are already empty and no load will hide the form.
+                if (SelectedCarrier == null)
+                {
+                    DoProgressFormHide();
+                    return;
+                }
+                LoadGroups();
             }
         }
 
@@ -302,7 +380,7 @@
             if (transporter.result)
             {
                 groupIdToRestore = transporter.SelectedGroupIdToRestore;
-                RunWorker(GetGroups_DoWork, GetGroups_Completed, true);
+                LoadGroups();
             }
         }
 
@@ -339,15 +417,21 @@
                 CopyGroupWindowEvent(this, transporter);
                 AfterDialog(transporter);
             }
-            // The && order means the yes/no question is asked only for DELETE, and any answer
-            // other than Yes leaves everything unchanged.
-            if (action == "DELETE" && DoMessageShow(DeleteQuestion, CommonStuff.DialogType.GenericYesNo, false) == DialogResultEnum.Yes)
-            {
+            if (action == "DELETE")
+            {
+                // Taken before the question is asked: a load that completes while it is open can
+                // move the selection, and the answer is about the group selected now.
+                GroupRequest request = new GroupRequest { Carrier = SelectedCarrier, Group = SelectedGroup };
+                // Any answer other than Yes leaves everything unchanged.
+                if (DoMessageShow(DeleteQuestion, CommonStuff.DialogType.GenericYesNo, false) != DialogResultEnum.Yes)
+                {
+                    return;
+                }
                 if (GetSelectionEvent != null)
                 {
                     GetSelectionEvent(this, true);
                 }
-                RunWorker(GroupDelete_DoWork, GroupDelete_Completed, true);
+                RunWorker(GroupDelete_DoWork, GroupDelete_Completed, request, true);
             }
         }
 
